A packing detail line accepts figures that contradict each other: a CEX range whose minimum lies above its maximum, good plus rejected quantity above the line quantity, negative good or rejected quantities, a net weight above its gross weight. Nothing on the line can point these out, so every caller has to know and repeat the rules. We want to be able to ask a line which of its values disagree and get readable descriptions back. Setting and reading values must work as today, members left at 0 count as not supplied, and tiny rounding differences in weights must not be reported.

The class is a passive holder. Its opening comment says that stored totals stay as stored whatever the related members hold, and that callers must keep related values consistent. That is a reasonable contract for a data object, but it puts the burden on callers and gives them nothing to discharge it with. The object holds all the figures involved, so it is the natural place to answer the question of whether they agree.

The comments already describe the gaps. The one on the CEX numbers says neither setter checks the order and a reversed pair is stored as given. The one on GoodQuantity and RejectedQuantity gives its own example, good 8 plus rejected 3 against Quantity 10, and says this is accepted along with negative values. These are known contradictions that the line can carry without any means of reporting them.

The obvious alternative is to validate in the setters and throw. I reject that for two reasons. First, the values arrive one at a time, so a setter for CEXMinNumber would run before CEXMaxNumber has its value, and a valid pair could fail purely because of assignment order. Second, the program builds lists of DocPackDetailDTO for its reports and picks lines out by PackDocumentDetailId; a setter that throws could stop such a report over a bad stored row that it shows today.

So the check is a separate question that a caller asks once the line is filled: GetInconsistencies returns a list of strings, empty when nothing disagrees. A list is better than a bool because a line can be wrong in several ways at once, and a person correcting a packing document needs to know which figures to look at. Each message names the properties and gives the values they hold.

I make it a method and not a property on purpose. Objects like this are often bound to grids or report sources, or copied by matching property names, and the surrounding comments already worry about name-based copies. A new public property would probably turn up as an extra column or field somewhere. A method stays out of the way of that kind of reflection.

The main edge case is the meaning of zero. The opening comment says unset numeric members read as 0, and none of these members is nullable, so a line with only some figures loaded looks the same as one with explicit zeros. Different report queries probably fill different members. If I compared blindly, a line with CEXMinNumber 5 and no maximum loaded would be called reversed. I therefore treat 0 as not supplied and skip the range and weight comparisons when either side is 0.

Take CEXMinNumber 7 and CEXMaxNumber 3. Under the present lines both values are stored and read back as 7 and 3, and that is the end of it. Under the new lines they are still stored and read back the same, but the list contains "CEXMinNumber 7 is greater than CEXMaxNumber 3." With 3 and 7, or with 7 and 7, the comparison is false and nothing is added, so a range holding a single number is fine.

The quantities need slightly different handling. With good 8, rejected 3 and Quantity 10, the sum is 11 and one message is produced. With good 8 and rejected 2 the sum equals Quantity and passes. A sum below Quantity also passes, because part of the line may simply not have been judged yet. I compare only when Quantity is above 0: with an unset Quantity there is nothing to measure against, and with a negative one even untouched zeros would exceed it.

Negative good or rejected amounts are reported on their own, regardless of Quantity. This matters because a negative can hide inside the sum: good 12 and rejected -3 against 10 gives 9, which looks acceptable. The separate test on RejectedQuantity still produces "RejectedQuantity -3 is negative." Here zero needs no special treatment, since it is not below zero anyway.

For weights there are three net and gross pairs: the PackDetailTotal pair, the PackingTotal pair and the Pack pair. The rule is the same for each, so one private helper takes a name prefix and the two figures. The first two pairs are double already, while PackNetWeight and PackGrossWeight are decimal and are cast to double for the call. That cast is explicit but cannot throw, unlike the opposite direction, which would fail on a NaN or an infinity.

Double arithmetic makes an exact comparison unfair. A net weight summed as 0.1 + 0.2 is held as 0.30000000000000004, and against a gross of 0.3 a plain greater-than would report a contradiction nobody can see on paper. The helper therefore requires net to exceed gross by more than WeightTolerance, which is 0.0005. A net of 10.2 against a gross of 10.0 is still well outside that and is reported. The tolerance is in whatever unit the weights use, so it would deserve another look if very small units were ever stored.

I deliberately leave two tempting rules out. Requiring gross to equal net plus TareWeight assumes the tare covers the same scope as the total, and it could equally be per pack. Requiring ItemBasicValueFC to equal RateFC times Quantity depends on how the amount is rounded and which quantity it is priced on. Either could flag correct lines, and a check that cries wolf soon gets ignored. Net above gross is wrong under any of those readings.

The comments have to move with the behaviour. The statement that good and rejected are not checked against Quantity would be misleading once a check exists, so it becomes a statement about the setters, followed by what is reported on request. The CEX comment and the opening comment get the same pointer. The range and quantity rules sit next to the properties they concern, so whoever changes a member sees its rule, and the list type brings in System.Collections.Generic.

Tests should pin a new line giving an empty list, then each rule at its boundary: equal CEX numbers, a sum equal to Quantity, and net equal to gross. They should cover a missing side for each comparison, the 0.1 + 0.2 case, and a line breaking several rules, which should list the range first, quantities next and weights last. It is also worth asserting that asking leaves the values as they were. The figures in the messages follow the current culture, so tests with fractions should fix the culture or avoid matching the separator.

@@ -6,8 +6,11 @@
  * RateFC or Quantity hold, so callers must keep related values consistent. Numeric members mix
  * int, long, double and decimal, which decides which copies to and from the other packing DTOs
  * need explicit casts. Unset members read as their defaults: 0, DateTime.MinValue or null.
+ * GetInconsistencies lists the related values that contradict each other. It runs only when called
+ * and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.PackingSlip
 {
@@ -127,7 +130,7 @@
           
         /// <summary>
         /// Neither setter checks that CEXMinNumber is at most CEXMaxNumber, so a reversed pair is
-        /// stored as given.
+        /// stored as given. GetInconsistencies reports such a pair once both numbers are set.
         /// </summary>
         private int cexminnumber;
         public int CEXMinNumber
@@ -141,6 +144,22 @@
         {
             get { return cexmaxnumber; }
             set { cexmaxnumber = value; }
+        }
+
+        /// <summary>
+        /// A number that reads 0 counts as not set, so a half-filled range is not reported.
+        /// </summary>
+        private void AddCEXRangeInconsistency(List<string> messages)
+        {
+            if (cexminnumber == 0 || cexmaxnumber == 0)
+            {
+                return;
+            }
+
+            if (cexminnumber > cexmaxnumber)
+            {
+                messages.Add("CEXMinNumber " + cexminnumber + " is greater than CEXMaxNumber " + cexmaxnumber + ".");
+            }
         }
           
         /// <summary>
@@ -363,8 +382,9 @@
 
 
         /// <summary>
-        /// GoodQuantity and RejectedQuantity are not checked against Quantity. Good 8 plus rejected
-        /// 3 with Quantity 10 is accepted, and so are negative values.
+        /// The setters do not check GoodQuantity and RejectedQuantity against Quantity. Good 8 plus
+        /// rejected 3 with Quantity 10 is stored as given, and so are negative values.
+        /// GetInconsistencies reports both cases.
         /// </summary>
         private decimal goodquantity;
         public decimal GoodQuantity
@@ -382,6 +402,29 @@
         }
 
         /// <summary>
+        /// The sum is compared only when Quantity is above 0, because an unset Quantity reads 0. A
+        /// sum below Quantity is not reported.
+        /// </summary>
+        private void AddQuantityInconsistencies(List<string> messages)
+        {
+            if (goodquantity < 0)
+            {
+                messages.Add("GoodQuantity " + goodquantity + " is negative.");
+            }
+
+            if (rejectedquantity < 0)
+            {
+                messages.Add("RejectedQuantity " + rejectedquantity + " is negative.");
+            }
+
+            if (quantity > 0 && goodquantity + rejectedquantity > quantity)
+            {
+                messages.Add("GoodQuantity " + goodquantity + " plus RejectedQuantity " + rejectedquantity
+                    + " is greater than Quantity " + quantity + ".");
+            }
+        }
+
+        /// <summary>
         /// PackingTotalNetWeight and PackingTotalGrossWeight are double and separate from the
         /// PackDetailTotal pair. Nothing aggregates detail weights into them.
         /// </summary>
@@ -509,6 +552,48 @@
             set { itembasicvaluefc = value; }
         }
 
+        /// <summary>
+        /// Net may exceed gross by this much before it is reported, so that binary rounding in the
+        /// double weights does not count as a contradiction.
+        /// </summary>
+        private const double WeightTolerance = 0.0005;
+
+        /// <summary>
+        /// Returns one message for each group of values that contradict each other, or an empty
+        /// list. TareWeight and ItemBasicValueFC are not checked, because neither has a fixed
+        /// relation to the other members here.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> messages = new List<string>();
+
+            AddCEXRangeInconsistency(messages);
+            AddQuantityInconsistencies(messages);
+            AddWeightInconsistency(messages, "PackDetailTotal", packdetailtotalnetweight, packdetailtotalgrossweight);
+            AddWeightInconsistency(messages, "PackingTotal", packingtotalnetweight, packingtotalgrossweight);
+            AddWeightInconsistency(messages, "Pack", (double)packnetweight, (double)packgrossweight);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// The prefix is the part of the property names before NetWeight and GrossWeight. A weight
+        /// that reads 0 counts as not set.
+        /// </summary>
+        private static void AddWeightInconsistency(List<string> messages, string prefix, double netweight, double grossweight)
+        {
+            if (netweight == 0 || grossweight == 0)
+            {
+                return;
+            }
+
+            if (netweight > grossweight + WeightTolerance)
+            {
+                messages.Add(prefix + "NetWeight " + netweight + " is greater than "
+                    + prefix + "GrossWeight " + grossweight + ".");
+            }
+        }
+
 
 
 
